The CR5000 wizard loses track of files that look alike. Two documents whose source files share a name in different folders get the same output name, so one can take the other's place on disk with no warning. The same file can also be listed twice on a file page, or sit on both pages, and is then loaded twice.

Each file should be listed once per page and loaded once, and each document should be written under its own name, numbered only where names clash. The Project page should show, under each document, its source file and output name.

The trouble starts where ImportLoaded names the documents. It takes each document's FileName, drops the folder and the old extension, normalizes what is left and adds the result of GetDocumentExtension. The folder is the only thing that separates C:\a\board.pcb from C:\b\board.pcb, and it is exactly what gets thrown away. Nothing afterwards compares the resulting names with each other.

With those two files, and assuming both are boards and so get the same extension, the present loop gives both documents the name board plus that extension. Both then go to the one folder made from OutputDir and ProjectName. What happens next is the controller's business, but most likely the second write replaces the first. The user picked two designs and probably ends up with one, and the wizard has had no moment at which to say so.

The file pages feed the same problem. AddFiles appends a root node for every chosen file, and its own comment admits that a file picked twice is listed twice. LoadDocuments then joins the design list and the library list without comparing them. Because the dialog also offers an all-files entry, one file can sit on both lists. Each repeat probably becomes another document with an identical FileName, which is the worst form of the clash: two documents that not even their paths can tell apart.

So I see one purpose with two halves. A file should enter once, and a document should leave under a name nobody else has. If I only number the names, a file picked twice yields two copies of the same board, which is tidy but wrong. If I only drop repeated files, the two boards from different folders still collide. Both halves are needed for the output folder to match what the user chose.

For the lists, I seed a set with the names already on the page and append a node only when the set accepts the new one. AddFiles therefore has to know which column holds the path, so it takes the column as a parameter and each button passes the one LoadDocuments already reads. The set compares without regard to case, since this is a Windows form and paths there differing only in case normally mean the same file. FileNames is lazy, but the set's constructor reads it to the end before any node is appended, so the tree is not changed while it is being walked.

LoadDocuments gets a Distinct with the same comparer over the joined sequence. AddFiles cannot do this job, because it sees one tree at a time. I prefer to drop the repeat at load instead of refusing it on the second page, since the user may still remove the entry from the first page and would then expect the other to count. Design files still come first, so a file on both lists keeps its place among the design files, and the order of everything else is unchanged.

For the output names I considered keeping part of the folder, such as a_board and b_board. That changes with how deep the paths go, can still clash when parent folders match, and makes names long. Refusing to import would be safe, but it would force the user to rename source files for a problem the wizard can settle itself. A number after the base name is short and familiar, and leaves every name that does not clash exactly as it is today.

The numbering has a trap in it. Take sources named board, board and board_2, all of one kind. If I hand out names in a single sweep, the second board takes board_2, and the real board_2 is then pushed aside although nothing was wrong with it. So all plain names go into the taken set first, and only then are numbers sought for the repeats. The second board finds board_2 occupied and becomes board_3, while the file actually called board_2 keeps its name.

A second set, given, records which plain names have already been handed out, so the first document with a name keeps it and later ones are numbered from 2. With the pair from before, C:\a\board.pcb still gives board and C:\b\board.pcb gives board_2, each followed by its extension. I compare the complete name, extension included, because a board and a footprint library that share a base name do not clash if GetDocumentExtension gives them different extensions, and they should not be numbered. The comparison comes after NormalizeFileName, so two different source names that normalize to one are caught as well.

The number is added after normalization and in front of the extension. An underscore and digits are ordinary characters in a file name, so I see no need to normalize again, and doing so could only risk folding two names back together. The names are worked out from FileName and never from the current Name, so importing a second time gives the same result instead of numbering names that already carry a number.

The user also has to be able to tell which output came from where. Today ShowProject puts only document.Name under the project's node, which does not tell two boards of the same name apart. I leave those nodes as they are and hang one child under each, holding the source path and the name it will be written under. Replacing the document's own text would have been shorter, but it changes what the page already says, and the extra level carries more. Documents that got a number are opened at once, since those are the ones worth noticing; the others stay closed.

Page and import must agree, so both use GetImportTargets instead of each working out names on its own. It returns a small ImportTarget per document, pairing the document with its file name and remembering whether a number was needed. One consequence is that NormalizeFileName and GetDocumentExtension now run when the project is shown, not only at import. A document with no FileName could therefore fail earlier than it does now. Loaded documents probably always have one, but that is worth checking, as is that the extension depends only on the document's kind.

Some neighbouring things I leave alone. Files already in the output folder from an earlier run are not considered, because importing again into the same project folder may well be meant to refresh it. The tests build the form with a controller and fetch its controls by private field name through reflection, so no control field is renamed. The comments that describe repeated listing and the naming of documents have to change along with the behaviour, or they would be false.

Tests should pin down the naming first: two sources with one base name in different folders end up with two different document names, the first of them plain. The board, board, board_2 case deserves its own test, since it is the one a simpler loop gets wrong, and so does a pair differing only in case. For loading, putting the same path in both trees should produce one document. On the Project page, each document node should keep its text and have one child naming the source and the output, and that output name should equal document.Name once the import has run.

@@ -3,8 +3,10 @@
  * new page shows, and the Back, Next and Finish buttons move through WizardController's steps
  * inside one error guard. The file pages collect paths that LoadDocuments hands to the Zuken
  * controller; loading fills projectManager.Project, which the project and layer-map pages then
- * show. ImportLoaded renames the project's documents before they are written under OutputDir and
- * ProjectName, and ProgressStatus lets the controllers drive this form's labels and progress bars.
+ * show. GetImportTargets gives every document an output file name of its own; the project page
+ * shows these names, and ImportLoaded renames the documents to them before they are written under
+ * OutputDir and ProjectName. ProgressStatus lets the controllers drive this form's labels and
+ * progress bars.
  */
 using System;
 using System.Collections.Generic;
@@ -87,15 +89,15 @@
 
         private void button_AddDesignFiles_Click(object sender, EventArgs e)
         {
-            AddFiles(treeList_DesignFiles, ImporterController_Zuken_CR5000.SourceFileExtBoard);
+            AddFiles(treeList_DesignFiles, treeListColumn_DesignFile, ImporterController_Zuken_CR5000.SourceFileExtBoard);
         }
 
         private void button_AddLibraryFiles_Click(object sender, EventArgs e)
         {
-            AddFiles(treeList_LibraryFiles, ImporterController_Zuken_CR5000.SourceFileExtFootprintLibrary);
-        }
-
-        private void AddFiles(TreeList treeList, string extension)
+            AddFiles(treeList_LibraryFiles, treeListColumn_LibraryFile, ImporterController_Zuken_CR5000.SourceFileExtFootprintLibrary);
+        }
+
+        private void AddFiles(TreeList treeList, TreeListColumn column, string extension)
         {
             // The extension fills both {0} slots, so an extension ext gives "Zuken files
             // (*.ext)|*.ext" followed by an all-files entry.
@@ -103,10 +105,14 @@
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    // Each chosen file becomes a root node. Nothing checks for duplicates, so a
-                    // file picked twice is listed twice, and a cancelled dialog adds nothing.
+                    // Each chosen file becomes a root node unless this list already has it. Paths
+                    // that differ only in case are the same file. A cancelled dialog adds nothing.
+                    var listed = new HashSet<string>(FileNames(treeList, column), StringComparer.OrdinalIgnoreCase);
                     foreach (string fileName in dialog.FileNames)
-                        treeList.AppendNode(new object[] { fileName }, null);
+                    {
+                        if (listed.Add(fileName))
+                            treeList.AppendNode(new object[] { fileName }, null);
+                    }
                 }
             }
         }
@@ -120,9 +126,11 @@
 
         private void LoadDocuments()
         {
-            // Design files come first, then libraries, each in list order.
+            // Design files come first, then libraries, each in list order. A file that is on both
+            // lists is loaded once, in its place among the design files.
             List<string> fileNames = FileNames(treeList_DesignFiles, treeListColumn_DesignFile)
-                .Concat(FileNames(treeList_LibraryFiles, treeListColumn_LibraryFile)).ToList();
+                .Concat(FileNames(treeList_LibraryFiles, treeListColumn_LibraryFile))
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             // The earlier load is cleared first, so a repeated load starts over instead of adding
             // to what an earlier pass loaded.
             ZukenImporterController.ClearLoaded();
@@ -133,7 +141,8 @@
         }
 
         /// <summary>
-        /// The project's node, named as it is imported, with its documents under it.
+        /// The project's node, named as it is imported, with its documents under it. Each document
+        /// has one node below it with its source file and the name it is written under.
         /// </summary>
         private void ShowProject()
         {
@@ -141,25 +150,89 @@
             // a second copy.
             treeList_Project.Nodes.Clear();
             var root = treeList_Project.AppendNode(new object[] { projectManager.Project.Name }, null);
-            foreach (Document document in projectManager.Project.Documents)
-                treeList_Project.AppendNode(new object[] { document.Name }, root);
+            foreach (ImportTarget target in GetImportTargets())
+            {
+                var node = treeList_Project.AppendNode(new object[] { target.Document.Name }, root);
+                treeList_Project.AppendNode(new object[] { string.Format(@"{0} -> {1}", target.Document.FileName, target.FileName) }, node);
+                // A document that had to be numbered is opened, so the user sees its new name.
+                if (target.IsNumbered)
+                    node.Expand();
+            }
             root.Expand();
         }
 
         /// <summary>
         /// Each document is written under its file's name with its Melnotro extension, into a
-        /// folder named for the project in the output folder.
+        /// folder named for the project in the output folder. Where documents would share a name,
+        /// all but the first are numbered.
         /// </summary>
         private void ImportLoaded()
+        {
+            foreach (ImportTarget target in GetImportTargets())
+                target.Document.Name = target.FileName;
+            ZukenImporterController.ImportLoaded(Path.Combine(OutputDir, ProjectName),
+                new ProgressStatus(label_FullImportProgress, progressBar_FullImportProgress),
+                new ProgressStatus(label_ImportProgress, progressBar_ImportProgress));
+        }
+
+        /// <summary>
+        /// The project's documents in order, each with a file name that no other document has.
+        /// </summary>
+        private List<ImportTarget> GetImportTargets()
         {
             // For a FileName of C:\in\board.pcb, the name becomes NormalizeFileName("board")
             // followed by GetDocumentExtension's result, so the folder and the old extension are
             // dropped.
+            var targets = new List<ImportTarget>();
             foreach (Document document in projectManager.Project.Documents)
-                document.Name = NormalizeFileName(Path.GetFileNameWithoutExtension(document.FileName)) + GetDocumentExtension(document);
-            ZukenImporterController.ImportLoaded(Path.Combine(OutputDir, ProjectName),
-                new ProgressStatus(label_FullImportProgress, progressBar_FullImportProgress),
-                new ProgressStatus(label_ImportProgress, progressBar_ImportProgress));
+                targets.Add(new ImportTarget(document, NormalizeFileName(Path.GetFileNameWithoutExtension(document.FileName)), GetDocumentExtension(document)));
+
+            // All plain names are taken before any number is given out, so that board, board and
+            // board_2 become board, board_3 and board_2: a file's own name is never lost to a
+            // numbered one.
+            var taken = new HashSet<string>(targets.Select(target => target.FileName), StringComparer.OrdinalIgnoreCase);
+            var given = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ImportTarget target in targets)
+            {
+                if (!given.Add(target.FileName))
+                    target.TakeNumberedName(taken);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// A document and the file name it is written under.
+        /// </summary>
+        private class ImportTarget
+        {
+            private readonly string baseName;
+            private readonly string extension;
+
+            public ImportTarget(Document document, string baseName, string extension)
+            {
+                this.baseName = baseName;
+                this.extension = extension;
+                Document = document;
+                FileName = baseName + extension;
+            }
+
+            public Document Document { get; private set; }
+            public string FileName { get; private set; }
+            public bool IsNumbered { get; private set; }
+
+            /// <summary>
+            /// Takes the first free name, counting from 2, and adds it to the taken ones.
+            /// </summary>
+            public void TakeNumberedName(HashSet<string> taken)
+            {
+                int number = 2;
+                while (!taken.Add(NumberedName(number)))
+                    number++;
+                FileName = NumberedName(number);
+                IsNumbered = true;
+            }
+
+            private string NumberedName(int number) { return string.Format(@"{0}_{1}{2}", baseName, number, extension); }
         }
 
         /// <summary>
